A generator's cylinder detail only gets its "High speed Generator - 6" or "Medium speed Generator 6" title at the moment the speed type is set. Put a different cylinder detail on the generator, or change the label count of the current one, and the heading no longer matches the generator being set up. The title should always reflect the current speed, the current detail and that detail's label count, with the wording unchanged. A released or replaced detail must stop being retitled, and choosing a speed while no detail is present should not fail. Renumbering alone must not run the generator's change callback.

The title shown on the cylinder detail is derived from three things: the speed type, which detail is attached, and that detail's LabelCount. The present code recomputes it on only one of those three. The SelectedGeneratorSpeedType setter stores the value, builds the string and assigns CylinderDetail.Title. The CylinderDetail setter stores the new detail and runs the callback, and it never touches Title. So the heading is right only as long as the speed was the last thing to change.

Take a generator at HighSpeed whose detail has LabelCount 6. Its title is "High speed Generator - 6". Now assign another detail with LabelCount 2. Under the present lines the new detail keeps whatever title it arrived with, and the generator's speed shows nowhere in it until somebody sets the speed type again. With the new lines the assignment itself gives "High speed Generator - 2", and it does so before the change callback runs, so whoever reacts to the callback reads the finished title.

The second gap is the label count. With a medium speed generator and LabelCount 6 the title reads "Medium speed Generator 6". If the count on that same detail becomes 5, nothing in this class hears about it and the title keeps the 6. After the change the generator listens to the detail and rewrites the title to "Medium speed Generator 5". This matters because the number is how a user tells one generator from the next; callers number new generators with i + 1, so a count that moves without its heading is actively misleading.

I want one place that knows how to write the title, so the branch on SpeedType.HighSpeed moves out of the speed setter into UpdateCylinderDetailTitle. Both setters and the change handler call it. The alternative of copying the two string expressions into the detail setter would work for replacement, but then two spots would have to agree on the wording. The two texts differ in their separator, a dash for high speed and a plain space for medium, and I keep that difference exactly as it is, since the task is about when the title is written and not what it says.

For the label count I considered asking callers to set the speed again after renumbering. That is the workaround the current code pushes people towards, and it has a side effect: the speed setter always runs the callback, even when the speed has not moved. Listening for property changes on the detail avoids that. The handler only rewrites the title and does not invoke _isChagesRaised. The constructor already hands the same callback to the detail, so the detail is probably the one that reports its own changes, and a second call from here would just be noise.

The listening rests on the detail announcing LabelCount through INotifyPropertyChanged. It is a view model, so it very likely implements the interface, but I still have to check that its LabelCount setter actually raises the notification. I take the interface through an "as" conversion, so the generator asks for nothing more specific than the standard contract. If the notification turns out to be missing, replacement and speed changes still give the right title, and only the live renumbering would wait for a fix in the detail.

The handler has to be selective. Writing Title from inside it probably makes the detail raise a notification for Title, and reacting to every property would then send the code round again. I therefore respond only to LabelCount and to a null or empty property name, which by convention means that everything may have changed. In both cases the write to Title produces at most a notification that the handler ignores, so there is no loop.

Subscriptions need a matching release. When the CylinderDetail setter runs, the outgoing detail is detached before the field is overwritten, because afterwards there is no reference left to detach from. Without that step, a later count change on a discarded detail would still reach this generator and keep it alive for as long as the old detail lives. Assigning the same instance again is harmless: it is detached and then attached once, so handlers do not pile up.

Cleanup follows the same rule. It detaches before calling Cleanup on the detail, so anything the detail resets while shutting down cannot cause a retitle halfway through. The field is still cleared directly afterwards, so the comment there about no property change or callback firing remains true.

Since the detail setter now writes the title too, it must cope with null, which it accepts today. The shared method simply returns when there is no detail. That also alters the speed setter: at present, setting the speed with no detail attached dereferences null and throws before the callback is reached. Afterwards the speed is stored and the callback runs if there is one, and a detail attached later picks up the right title from the stored speed. I think that is the sensible reading of a title that follows its generator.

Construction deserves a look, because the constructor assigns the detail first and the speed second. The first assignment now writes a title based on the default value of the speed field, and the callback runs at that point as it already does. The speed assignment straight after writes the final title, so what a caller gets back from the constructor is the same heading as today. I keep the order and the two callback invocations, but the comment claiming that the speed must come second because its setter reads the detail is no longer the real reason, so I reword it along with the summary at the top.

A test should pin the title after each of the three triggers: 6 replaced by 2 at high speed, 6 renumbered to 5 at medium speed, and a plain speed switch. It should check that renumbering does not run the generator's own callback, using a detail built without one so the two are not confused. Finally, it should keep hold of a replaced detail and of one released by Cleanup, change their counts, and assert that their titles stay put, and that setting the speed with a null detail stores the value without throwing.

@@ -1,12 +1,13 @@
 /*
  * Holds a generator's setup state: its speed type and a CylinderDetailViewModel whose title
- * follows the chosen speed. Setting either property runs the change callback passed in by the
- * caller. The constructor builds the cylinder detail before setting the speed type, because the
- * speed setter reads the detail's label count. Cleanup drops the callback and cleans up and
- * releases the detail.
+ * follows the chosen speed, the attached detail and that detail's label count. Setting either
+ * property runs the change callback passed in by the caller; a label count change only rewrites
+ * the title. Cleanup drops the callback, stops following the detail, and cleans up and releases
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -40,17 +41,7 @@
             {
                 Set(() => SelectedGeneratorSpeedType, ref _selectedGeneratorSpeedType, value);
 
-                // Any value other than HighSpeed takes the medium branch. With LabelCount 6,
-                // HighSpeed gives "High speed Generator - 6", otherwise "Medium speed Generator
-                // 6".
-                if (_selectedGeneratorSpeedType == SpeedType.HighSpeed)
-                {
-                    CylinderDetail.Title = "High speed Generator" + " - " + CylinderDetail.LabelCount.ToString(); ;
-                }
-                else
-                {
-                    CylinderDetail.Title = "Medium speed Generator" + " " + CylinderDetail.LabelCount.ToString();
-                }
+                UpdateCylinderDetailTitle();
 
                 if (_isChagesRaised != null)
                     _isChagesRaised();
@@ -62,7 +53,12 @@
             get { return _cylinderDetail; }
             set
             {
+                // Detach first, while the field still refers to the outgoing detail.
+                StopFollowingCylinderDetail();
                 Set(() => CylinderDetail, ref _cylinderDetail, value);
+                FollowCylinderDetail();
+                UpdateCylinderDetailTitle();
+
                 if (_isChagesRaised != null)
                     _isChagesRaised();
             }
@@ -79,8 +75,8 @@
             _isChagesRaised = raiseInternalComponentDetailsChanges;
             _cylUnitCount = cylUnitLabelCount;
             CylinderDetail = new CylinderDetailViewModel(context, false, cylUnitLabelCount, componentId, cylinders, airCoolers, turboChargers, raiseInternalComponentDetailsChanges);
-            // Must follow CylinderDetail creation, since this setter reads
-            // CylinderDetail.LabelCount and Title.
+            // The detail was titled for the default speed above; this assignment gives it the
+            // final title.
             SelectedGeneratorSpeedType = selectedGeneratorSpeedType;
         }
 
@@ -99,6 +95,7 @@
             _isChagesRaised = null;
             if (_cylinderDetail != null)
             {
+                StopFollowingCylinderDetail();
                 _cylinderDetail.Cleanup();
                 // The field is cleared directly, bypassing the setter, so no property change or
                 // callback fires here.
@@ -108,5 +105,50 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Cylinder Detail Title
+
+        /// <summary>
+        /// Writes the title for the current speed and label count onto the attached detail, if any.
+        /// </summary>
+        private void UpdateCylinderDetailTitle()
+        {
+            if (_cylinderDetail == null)
+                return;
+
+            // Any value other than HighSpeed takes the medium branch. With LabelCount 6,
+            // HighSpeed gives "High speed Generator - 6", otherwise "Medium speed Generator 6".
+            if (_selectedGeneratorSpeedType == SpeedType.HighSpeed)
+            {
+                _cylinderDetail.Title = "High speed Generator" + " - " + _cylinderDetail.LabelCount.ToString();
+            }
+            else
+            {
+                _cylinderDetail.Title = "Medium speed Generator" + " " + _cylinderDetail.LabelCount.ToString();
+            }
+        }
+
+        private void FollowCylinderDetail()
+        {
+            var detail = _cylinderDetail as INotifyPropertyChanged;
+            if (detail != null)
+                detail.PropertyChanged += OnCylinderDetailPropertyChanged;
+        }
+
+        private void StopFollowingCylinderDetail()
+        {
+            var detail = _cylinderDetail as INotifyPropertyChanged;
+            if (detail != null)
+                detail.PropertyChanged -= OnCylinderDetailPropertyChanged;
+        }
+
+        private void OnCylinderDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means any property may have changed. Title itself is ignored, as it is
+            // written from here.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CylinderDetailViewModel.LabelCount))
+                UpdateCylinderDetailTitle();
+        }
+        #endregion
     }
 }
